A failed ammo purchase gives the player no feedback: the panel looks exactly as if the click did nothing. A failed buy should visibly shake the element the player chose, then leave it exactly where it was. Shake length and strength should be adjustable in the inspector.

When a purchase fails, `ErrorBuy` starts `ErrorBuyAnimation`. That coroutine is only `yield return null`, so it waits one frame and ends without touching anything. A successful buy flies an icon from `element[_p]`, so the `_p` index already names the chosen element. `ErrorBuy(1)` today changes nothing on screen. Probably the player just clicks again, wondering whether the button works.

I want the failed element to shake sideways for a short time. `element[_p]` is used the same way by `SuccBuyAnimation`, so indexing it is consistent. Those elements only play a scale animation, so moving their local position should not fight the `Animation`. I could also colour the price text red, but `priceTexts` has three entries. I cannot be sure `_p` lines up with them, so the element is the safer target. The shake is a sine offset along `Vector3.right`, driven by elapsed time. Two serialized fields set it: `errorShakeTime`, 0.3 s by default, and `errorShakeAmount`, 10 units by default. Designers can tune the effect without touching code.

The main risk is losing the element's resting position. If a second failure arrives mid-shake, its coroutine would capture an already-offset position as its start. To prevent this, I remember the shaking transform and its starting local position in fields. A new failure during a shake is ignored. A second risk is the panel being disabled while the coroutine runs. Unity stops the coroutine, which would leave the element offset and the busy marker set forever. An `OnDisable` that calls the same restore helper fixes both.

With the defaults, `ErrorBuy(1)` now moves `element[1]` up to 10 units left and right for about 0.3 s. It then snaps back to exactly its original local position. Calling `ErrorBuy(1)` again during that time does nothing extra. A test should check that the resting position is identical after the shake ends. It should also check the same after the panel is disabled mid-shake.

@@ -29,6 +29,15 @@
     private Animation[] element;
     [SerializeField]
     private Button offBtn;
+
+    // A failed buy shakes the chosen element sideways for errorShakeTime seconds, errorShakeAmount
+    // units each way, then puts it back where it was.
+    [SerializeField]
+    private float errorShakeTime = 0.3f;
+    [SerializeField]
+    private float errorShakeAmount = 10f;
+    private Transform shakingElement;
+    private Vector3 shakeStartPos;
 
     public int id = 0;
 
@@ -64,7 +73,30 @@
     }
     IEnumerator ErrorBuyAnimation(int _p)
     {
-        yield return null;
+        // A second failure during a shake is ignored so the resting position is never lost.
+        if (shakingElement != null)
+            yield break;
+        shakingElement = element[_p].transform;
+        shakeStartPos = shakingElement.localPosition;
+        float time = 0;
+        while (time < errorShakeTime)
+        {
+            time += Time.deltaTime;
+            shakingElement.localPosition = shakeStartPos + Vector3.right * Mathf.Sin(time * 60f) * errorShakeAmount;
+            yield return null;
+        }
+        StopErrorShake();
+    }
+    void StopErrorShake()
+    {
+        if (shakingElement == null)
+            return;
+        shakingElement.localPosition = shakeStartPos;
+        shakingElement = null;
+    }
+    private void OnDisable()
+    {
+        StopErrorShake();
     }
     public void SuccesfulBuy(int _p,int _s)
     {
